SetField cannot set a private field that a component inherits from a base class. The lookup only sees private fields declared on the object's own type, so wiring such a field fails with a bare NullReferenceException. Any field the object actually has, including inherited private ones, should be settable.

SetField is the one reflection helper the scene builders use to fill private serialized fields. Localized uses it for LoadFromLocalization's category, componentName and allCaps, and Link uses it for OpenURL's url. It calls GetField on target.GetType() with Instance, Public and NonPublic. That search finds public and protected members up the hierarchy, but private fields only on the exact runtime type. The comment above it already states this limit. So as soon as one of these components takes its serialized field from a shared base class, the lookup returns null and SetValue fails with a NullReferenceException that names neither the field nor the type. That makes the failure hard to trace.

The fix is to keep the same search and repeat it on each base type in turn, stopping at the first match. Once the loop reaches object, BaseType is null and the loop ends. I use the same binding flags at each level, so the most-derived declaration is still found first. For every field that resolves today, the result stays the same. I don't want to add DeclaredOnly or FlattenHierarchy: the first leaves out nothing useful here, and the second does not apply to private members anyway. A name that is missing from the whole hierarchy still leaves the FieldInfo null, so the call still throws the same NullReferenceException. Callers that hit that case today see no change.

Here is an example. Take a component Derived whose base class declares a private field "url". Today, typeof(Derived).GetField("url", flags) returns null and SetValue throws. After the fix, the first pass on Derived returns null, the second pass on the base class returns the FieldInfo, and the value is set on the target. A call like SetField(loader, "componentName", key), where the field sits on the runtime type, still resolves on the first pass, exactly as it does now.

A test should set a private base-class field through SetField and read it back. It should also confirm that a private field on the runtime type is still set as before, and that an unknown name still throws. The comment above the method describes the old limit, so it needs rewriting to match the new search. System.Reflection is already imported for FieldInfo.

@@ -82,10 +82,15 @@
     }
 
     public static void SetField(object target, string field, object value) {
-        // Finds the field on the target's runtime type, public or not. GetField does not return
-        // private fields declared on a base class. A missing field yields null, so SetValue then
+        // Finds the field on the target's runtime type, public or not, and failing that on each
+        // base type in turn, since GetField does not return private fields declared on a base
+        // class. A field missing from the whole hierarchy leaves info null, so SetValue then
         // throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = null;
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType) {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        info.SetValue(target, value);
     }
 
     public static Sprite NamedSprite(string name) {
